A decoded login request with the disconnect flag false looks the same whether the client asked to keep its old session or is an older client that cannot send the flag. The server should be able to tell these apart, for example to handle older clients differently.

The disconnect flag only exists on the wire from message version 3 on. Both Decode and Encode test `_MsgVersion > 2` inline. Below that version, Decode never sets `_DisconnectExistingSession`, so it stays false. The public surface only offers `DisconnectExistingSession`. A server handling a login therefore cannot tell "the client said no" from "the client could not say anything". The login handler in the server stub reads only `r.DisconnectExistingSession`, so today it treats both cases as a refusal.

I want a read-only property that reports whether this message's version carries the flag. It comes from `_MsgVersion` alone, because the version is what decides the wire form. I prefer this to a nullable flag, or to raising the version in the constructor when the flag is set. Both would change what existing callers get: `DisconnectExistingSession` returns a plain bool that the server compares directly, and callers already pick version 3 on purpose. I also want Decode and Encode to use the new property instead of repeating the version test. That keeps the threshold in one place, so it cannot drift between reading, writing and reporting.

Examples. Constructing with version 2 and the flag true: `DisconnectExistingSession` is true, but nothing follows the service-type byte when encoding, and the new property is false, which shows the flag will be dropped. Decoding that version-2 body gives the flag false and the property false. Constructing with version 3 and the flag false writes a 0 byte. After decoding, the flag is false and the property is true, so the server knows the refusal was explicit. The wire format is unchanged for every version, and the round-trip tests with version 3 keep passing.

A test should pin down that the property is false at versions 1 and 2 and true at 3 and above, both right after construction and after a round trip. It should also check that a version-2 message built with the flag true decodes with the flag false.

@@ -49,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// True when this message version carries the disconnect flag on the wire (version 3 and
+        /// later). Otherwise the flag is not sent when encoding and stays false after decoding,
+        /// so a false DisconnectExistingSession does not mean the client declined.
+        /// </summary>
+        public bool CarriesDisconnectFlag
+        {
+            get
+            {
+                return this._MsgVersion > 2;
+            }
+        }
+
         protected LoginRequest(){}
 
         internal LoginRequest(Stream ByteStream) : base(ByteStream) { }
@@ -75,7 +88,7 @@
 
             this._RequestedServiceType = (ServiceType)ByteStream.ReadByte();
 
-            if (_MsgVersion > 2)
+            if (this.CarriesDisconnectFlag)
             {
                 // Any nonzero byte counts as true; Encode only ever writes 0 or 1.
                 this._DisconnectExistingSession = (ByteStream.ReadByte() != 0);
@@ -89,7 +102,7 @@
             // The service type is truncated to one byte, so only values 0 to 255 round-trip.
             ByteStream.WriteByte((byte)this._RequestedServiceType);
 
-            if (_MsgVersion > 2)
+            if (this.CarriesDisconnectFlag)
             {
                 ByteStream.WriteByte(_DisconnectExistingSession ? (byte)1 : (byte)0);
             }
